The daily sign-in tests pin too little of the streak rule. They check only how many days are stamped done, not which ones, so stamps on the wrong entries would pass. If two entries both read "Today", that goes unnoticed too. The turn of the week, where a regression is most likely, is never tried, and neither is a player who has never signed in under this rule. The tests should name every day shown as today and every day stamped done. They should also cover the end and restart of the week, missed days at different streaks, and the first ever sign-in.

The streak test rests on one helper, Today, which sets the last sign-in stamp and the streak, opens the sign-in panel and boils it down to a string such as "day4, 3 done". The test then compares four such results, one of them null for a player who has already signed in today. So the helper's string decides how much the test can notice, and at present that string throws away part of what the panel shows.

The first loss is in the stamps. The loop adds one to a counter whenever an entry has a qiandao_done(Clone) child, and never keeps the entry's name. For Today(1, 3) the string is "day4, 3 done" when day1, day2 and day3 are stamped, but it would be exactly the same if day5, day6 and day7 were stamped instead. A player would see that mistake at once, and the test would not. With names in the string, the first case reads "day4, done day1 day2 day3" and the second reads "day4, done day5 day6 day7", which fails the comparison.

The second loss is in the label. Each entry whose text is "Today" overwrites the variable, so if both day3 and day4 said "Today", only the later child would survive and the result would still look right. Collecting the names in a list makes a second label show up as "day3 day4, done ...". If no entry carries the label, the helper currently gives a string that starts with a bare comma. Saying "none" there is easier to read in a failure message, and the same word serves for a week with no stamps yet.

I considered keeping the count and adding separate assertions on particular entries after each call. That would repeat the lookup of the panel in every test and would still leave the helper's answer ambiguous. A fuller string keeps each case to one line, which is how the present assertions are written. The names also carry the count, so nothing checked today is lost. I sort them ordinally, because the order of the children under the panel is layout and not part of the rule; with single-digit names like day1 and day3 that order is also the order of the week.

The next gap is in the streaks that are tried. The present cases use 3 and 9, which land on day4 and day3. Both are in the middle of a week, so they say little about its edges. By the rule, 6 days in a row should give day7 with the six days before it stamped, 7 should give day1 with none, and 8 should give day2 with day1 stamped. An off-by-one mistake at the turn could leave 3 and 9 untouched and still break 7. I add 13 and 14 as well, so that the turn is pinned for a second week and not only the first.

These cases differ only in the streak and the expected days, so a theory with one row per streak suits them better than a run of assertions in one body: a failure names the streak that broke. The existing fact stays as it is in purpose, with its expected strings made more exact and its achievement check untouched.

A missed day deserves more than the single Today(2, 3). Starting over should not depend on where the streak stood, so I try a gap of two days with streaks 1, 6 and 9. The 6 matters most, since without the reset it would point at day7. A gap of thirty days checks that only a one-day gap continues a streak. On the other side, a player who signed in today after 6 or 7 days in a row should get no panel, and that stays null because the helper returns before it reads any entry.

The helper also has no way to describe a player who has never signed in, because it always writes a stamp. I let the number of days be null for that, and in that case the stamp's key is deleted instead of set. Passing a huge number of days would only imitate an old sign-in, which is a different state. Calls that pass a plain integer behave as before, and the arithmetic on the stamp is unchanged for them.

The panel's own arithmetic is elsewhere and probably takes the streak modulo seven, which agrees with the values already asserted; the 7, 13 and 14 rows are worth watching on the first run for that reason. Beyond this, the names need a generic list and therefore one more using directive, and the comments describing the rule and the helper have to mention the stamped days and the null argument. The helper is private, so no other test is affected by the new wording of its result.

@@ -1,7 +1,8 @@
 // The daily sign-in on the level map (tips_qiandao): the day's coins fly to the coin bar, once a day; the
-// rule of the day count: the streak of days in a row picks the day, a week at a time; and the coins won in a
-// level, which fly from the map to the bar (RewardCoin).
+// rule of the day count: the streak of days in a row picks the day, a week at a time, and the days of the week
+// before it are stamped done; and the coins won in a level, which fly from the map to the bar (RewardCoin).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,36 +34,64 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    // The day the sign-in shows as today, and the days stamped done, after the last one so many days ago with this streak, or null if none.
-    private static string Today(int daysAgo, int streak)
+    // The day the sign-in shows as today, and the names of the days stamped done, after the last one so many
+    // days ago (null: never) with this streak, or null if no sign-in is shown.
+    private static string Today(int? daysAgo, int streak)
     {
         PlayerLoop.Reset();
         Spawn<DataCenter>().InitUserData("1");
         int now = DataCenter.Instance.TimeStamp = 20000 * 86400 + 3600;
-        PlayerPrefs.SetInt("1/laststamptime", now - daysAgo * 86400);
+        if (daysAgo == null) PlayerPrefs.DeleteKey("1/laststamptime");
+        else PlayerPrefs.SetInt("1/laststamptime", now - daysAgo.Value * 86400);
         PlayerPrefs.SetInt("1/lastcontinuday", streak);
         new GameObject("Canvas").tag = "UIRoot";
         TipsUIManagerQiandao.CreateQiandao();
         GameObject day = GamePlayer.Find("Canvas/tips_qiandao(Clone)/day");
         if (day == null) return null;
-        string today = null;
-        int done = 0;
+        var today = new List<string>();
+        var done = new List<string>();
         foreach (Transform d in day.transform)
         {
-            if (d.Find("Text").GetComponent<UnityEngine.UI.Text>().text == "Today") today = d.name;
-            if (d.Find("qiandao_done(Clone)") != null) done++;
+            if (d.Find("Text").GetComponent<UnityEngine.UI.Text>().text == "Today") today.Add(d.name);
+            if (d.Find("qiandao_done(Clone)") != null) done.Add(d.name);
         }
-        return today + ", " + done + " done";
+        return Names(today) + ", done " + Names(done);
     }
+
+    private static string Names(List<string> days) =>
+        days.Count == 0 ? "none" : string.Join(" ", days.OrderBy(d => d, StringComparer.Ordinal));
 
     [Fact]
     public void TheStreakOfDaysInARowPicksTheDayAWeekAtATime()
     {
-        Assert.Equal("day4, 3 done", Today(1, 3));
+        Assert.Equal("day4, done day1 day2 day3", Today(1, 3));
         Assert.Equal(3, Achievements.ReadAllAchievement("1", out int rows)[(int)Achievements.AchievementId.SignInEveryDay].score);
-        Assert.Equal("day3, 2 done", Today(1, 9));
+        Assert.Equal("day3, done day1 day2", Today(1, 9));
         Assert.Null(Today(0, 3)); // signed in today already
-        Assert.Equal("day1, 0 done", Today(2, 3)); // a day missed: the streak starts over
+        Assert.Equal("day1, done none", Today(2, 3)); // a day missed: the streak starts over
+    }
+
+    [Theory]
+    [InlineData(1, "day2, done day1")]
+    [InlineData(6, "day7, done day1 day2 day3 day4 day5 day6")]
+    [InlineData(7, "day1, done none")] // a full week: the next one starts
+    [InlineData(8, "day2, done day1")]
+    [InlineData(13, "day7, done day1 day2 day3 day4 day5 day6")]
+    [InlineData(14, "day1, done none")]
+    public void TheWeekRunsToItsLastDayAndStartsAgain(int streak, string days)
+    {
+        Assert.Equal(days, Today(1, streak));
+    }
+
+    [Fact]
+    public void OnlyASignInYesterdayKeepsTheStreak()
+    {
+        Assert.Equal("day1, done none", Today(null, 0)); // never signed in
+        foreach (int streak in new[] { 1, 6, 9 })
+            Assert.Equal("day1, done none", Today(2, streak));
+        Assert.Equal("day1, done none", Today(30, 6));
+        Assert.Null(Today(0, 6)); // signed in today, at the end of the week
+        Assert.Null(Today(0, 7));
     }
 
     [Fact]
